When a scanned or typed order number matches no order in the list, the search entry simply goes blank and nothing else happens. Tell the user that the number was not found, and which one, so warehouse staff can tell a miss from a misread.

Both ways of entering a number end in the same lookup: filter vm.Orders for an exact No_, set vm.SelectedOrder to the first hit, then clear searchEntry and call FocusTextBox. When nothing matches, the selection step is skipped but the clearing still runs. The person at the shelf sees an empty entry and cannot tell whether the scan failed, the number was mistyped or the order is absent from the list. The number that would explain it has just been wiped.

I want to keep the matching rule as it is and only report the miss. Loosening it to ignore case or accept partial numbers would change which order opens, and picking against the wrong order is worse than having to try again. DisplayAlert suits this because it waits for the user and can quote the number. I show it before the entry is cleared, so typed text stays in place until the alert is dismissed; afterwards the entry is emptied and focused as today. searchEntry_Completed has to become async to await the alert, and as an event handler it can stay void.

Null needs care. Both handlers return early only for an empty string, so a null result goes on to the lookup and normally matches nothing. A cancelled scan probably yields null, and an entry never typed into may hold it too. An alert without a number would be noise there, so I report only non-null values and let null clear the entry quietly as before. One thing to check on a device is whether returning from the camera reloads the list, since a lookup during a reload could report a miss too early.

Suppose the list holds only SO-1001. Scanning SO-1002 now just blanks the entry; with the change the alert says that order SO-1002 is not in the order list, and then the entry is cleared. Typing so-1001 is also a miss, because the comparison is case-sensitive, and is now reported. SO-1001 selects its order with no alert either way. Tests should pin those cases for both handlers, plus null and empty input raising no alert.

@@ -116,10 +116,16 @@
                 if (result == "")
                     return;
                 // The match is exact and case-sensitive; with duplicate numbers the first order
-                // wins, and with none the selection is unchanged but the entry is still cleared.
+                // wins, and with none the selection is unchanged and the user is told which
+                // number was not found before the entry is cleared.
                 var matches = vm.Orders.Where(t => t.No_ == result);
                 if(matches.Count() > 0) 
                     vm.SelectedOrder = matches.First();
+                else if (result != null)
+                {
+                    // A null result holds no number to report, so it only clears the entry.
+                    await DisplayAlert("ERROR", $"Order {result} is not in the order list", "OK");
+                }
                 searchEntry.Text = "";
                 FocusTextBox();
             }
@@ -128,18 +134,23 @@
             }                     
         }
 
-        private void searchEntry_Completed(object sender, EventArgs e)
+        private async void searchEntry_Completed(object sender, EventArgs e)
         {
             try
             {
                 var result = searchEntry.Text;
                 if (result == "")
                     return;
-                // Same matching as the camera scan; any exception here, as there, is swallowed
-                // silently.
+                // Same matching and not-found alert as the camera scan; any exception here, as
+                // there, is swallowed silently.
                 var matches = vm.Orders.Where(t => t.No_ == result);
                 if (matches.Count() > 0)
                     vm.SelectedOrder = matches.First();
+                else if (result != null)
+                {
+                    // The typed number stays in the entry until the alert is dismissed.
+                    await DisplayAlert("ERROR", $"Order {result} is not in the order list", "OK");
+                }
                 searchEntry.Text = "";
                 FocusTextBox();
             }
